Typed input that does nothing currently gives no sign of it. "Play" typed outside the menu is dropped without a word. A frame count of zero or below runs no frames, so the keys on that line are never pressed. Either can leave a scripted session quietly stuck. Both cases should print a clear warning.

The main loop reads one line at a time. If the last word parses as an int, it becomes the frame count. A word "Play" calls loadSceneNext on the object named "Play" through a null-conditional, then the remaining keys go to Frames. Two silent no-ops come out of this. First, the null-conditional means "Play" typed in any scene that has no Play object just disappears. Only the Status line follows, and it shows the same scene index as before, so the user has to notice that nothing moved. Second, int.TryParse accepts "0" and "-3". Frames loops while i < count, so such a line runs zero frames. The keys given on it are never handed to Engine.Frame, yet a normal status line is printed as if the input had been applied.

I want to report these cases, not change what they do. So the loop still goes on to Frames and Status exactly as today, with one extra line printed before them. Refusing the line with continue, as the unknown-key check does, would also stop the status line from printing. That changes the session output more than a diagnostic should. The Play lookup gets an explicit null check on the result of GameObject.Find instead of `?.`, which gives the warning a branch to live in. The call on a found object stays the same.

For "Play" in the game scene, the new output is "no Play button in scene 1; Play ignored" followed by the usual status. From the menu, nothing extra is printed and the scene loads as before. For "Space 0", the new output is "frame count 0 runs no frames; keys ignored: Space", then the status. For "-3" alone, it is "frame count -3 runs no frames; keys ignored: " with an empty key list. A count of 1 or more prints nothing new.

The count warning has to be printed after "Play" is taken out of the words, so that the key list names only the keys that Frames would have pressed. Tests should pin both messages and check that the status line still follows each one.

@@ -33,7 +33,19 @@
             }
             if (words.Remove("Play"))
             {
-                GameObject.Find("Play")?.GetComponent<SceneSelect>().loadSceneNext();
+                var play = GameObject.Find("Play");
+                if (play == null)
+                {
+                    Console.WriteLine($"no Play button in scene {SceneManager.GetActiveScene().buildIndex}; Play ignored");
+                }
+                else
+                {
+                    play.GetComponent<SceneSelect>().loadSceneNext();
+                }
+            }
+            if (frames < 1)
+            {
+                Console.WriteLine($"frame count {frames} runs no frames; keys ignored: " + string.Join(" ", words));
             }
             Frames(frames, words.Select(Enum.Parse<KeyCode>).ToArray());
             Console.WriteLine(Status());
